The per-round skill point announcement moves the same way whether the points go up or down, so only the wording and the particles tell a loss from a gain. It also disappears from full opacity in a single frame, which looks like a glitch.

A fall should travel opposite to a rise, within the same stretch of screen, coming to rest where the label is laid out. Both should fade their labels out before the object is hidden. Designers should be able to tune that fade, and the announcement must take no longer overall than it does today.

The announcement has one piece of motion today. BuildAnimationSequence moves the transform to initialLocalPosition plus movementOffset, joins two label fades up to 1, appends the show-off interval and then relies on the completion callback to hide the object. Nothing in that sequence asks whether the points went up or down. The model does know, because SetSkillPointsModel calls IsIncrease twice, once for the particles and once for the text key. The direction is therefore already decided by the time the animation is built, but it never reaches the movement.

The second weakness is the ending. After the fade-in the labels sit at full alpha for the whole show-off interval, and the next thing that happens is SetActive(false). There is no tween between those two states, so the text is fully opaque on one frame and gone on the next. The entry is eased and the exit is a cut, which feels unfinished for a label whose whole purpose is to be noticed and then get out of the way.

For the fall, the obvious option is to negate movementOffset and move to initialLocalPosition minus the offset. I don't like that, because it sends the label into a part of the screen nobody has laid out for it, where it may cover something else. Running the same path backwards is safer: a fall starts at initialLocalPosition plus movementOffset and travels to initialLocalPosition. Both directions then share the same two end points, and the existing offset keeps its meaning for a rise.

Take a label laid out at (0, 100, 0) with an offset of (0, 40, 0). Under the present lines a rise and a fall both go from y 100 to y 140 and rest at 140. With the new lines a rise still goes from 100 to 140, while a fall is placed at 140, drops to 100 and rests there. The resting point of a fall does change as a consequence. I accept that, since it is the position the label was authored at in the first place.

I want the direction to come from the same reading that chose the words. The text is filled in when SetSkillPointsModel runs, but the sequence is built later, and if the model object is updated in between, asking it again could pair the increase wording with downward motion. So SetSkillPointsModel stores the answer once in isRising and uses it for the particles, for the text key and, later, for both end points of the movement. That also replaces the two separate IsIncrease calls with one.

A fall needs its starting position set before the tween begins, because DOLocalMove starts from wherever the transform currently is. The order matters here. initialLocalPosition comes from the base class and is probably captured when the object wakes, and this object is inactive until PlayAnimation activates it. Moving the transform before SetActive(true) could let the shifted position be recorded as the initial one. Placing it immediately after activation avoids that, and both happen in the same stretch of code, so no frame is drawn with the label in the wrong place.

For the ending I fade both labels from their current alpha to 0 after the hold. The simplest form would append that fade after the full show-off interval, but then every announcement would run longer. The round-end phase fetches this controller, and it probably waits for the animation before going on, so extra time here would slow every round in which the points change. Instead I take the exit out of the show-off time: the hold becomes the show-off duration minus the exit duration, and the sum is unchanged.

With a fade-in of 0.3 and a show-off of 1.0, the present sequence lasts 1.3 seconds and the labels stay at alpha 1 from 0.3 right up to the end. With an exit of 0.25 the hold lasts 0.75, the labels start fading at 1.05, and the sequence still finishes at 1.3. With the quadratic ease-in I choose as default, halfway through the exit, at 1.175, the alpha is 0.75, so the text remains readable for most of the fade and drops away quickly at the end.

The price is that the label spends a little less time at full opacity, 0.75 seconds instead of 1.0 in that example. I think that is the right trade, since the fade itself is still legible early on and the pace of the round is kept. If designers disagree, they can shorten the exit or lengthen the show-off. The alternative of keeping the full hold and lengthening the announcement would make that decision for them in the more intrusive direction.

The exit length and ease need somewhere to live. The fade-in and show-off values come from BattleAnimationTimes, which would be the natural home, but adding members there reaches beyond this controller. movementOffset is already a public field set on the component, so two more public fields beside it follow an existing habit. Unity keeps the initializer value for a field that a saved prefab has no data for, so existing prefabs should pick up 0.25 and Ease.InQuad without being touched.

Because the field can be set freely, it may end up longer than the show-off time, and subtracting it would then give a negative interval. I clamp it between zero and the show-off duration. With a show-off of 0.1 and an exit of 0.25, the exit becomes 0.1, the hold becomes 0 and the total is still fade-in plus 0.1. A value of zero, or a negative one, removes the fade and leaves the abrupt ending that exists now, which is a reasonable way to switch it off.

The completion callback stays responsible for hiding the object and putting the transform back at initialLocalPosition. For a fall that assignment changes nothing visible, since the label is already there, but a rise still depends on it. Its comment says it undoes what the sequence changed, which is no longer quite accurate once the starting position is set outside the sequence, so I reword it to speak of the whole run. The description at the top of the file needs the direction and the exit as well.

I split the building into an entry step and a combined hold-and-exit step, and give the two end points small methods of their own. The starting position is needed in PlayAnimation and the end position in the entry tween, and keeping the two rules side by side makes it easy to see that one mirrors the other. The particles are not faded: on a rise they keep running until the object is hidden, as they do now. Fading them would need knowledge of the effect's own setup.

A test should pin down the end points for both directions, with a non-zero offset, and check that a rise behaves as it does today. It should also confirm that the sequence's duration equals fade-in plus show-off for an exit of zero, one shorter than the show-off and one longer than it. Finally, playing a fall and then a rise on the same controller should start the rise from initialLocalPosition, which shows that nothing from the reversed path carries over.

@@ -2,9 +2,10 @@
  * Shows a floating label that announces a rise or fall in per-round skill points and animates it
  * in. A caller first passes a points model to SetSkillPointsModel, which stores it, turns the
  * particles on only for an increase and fills both labels from localized strings. PlayAnimation
- * then reads the stored model, plays a sound and runs a move-and-fade sequence. That sequence's
- * completion callback hides the object and restores its position and label alpha, so the next run
- * starts from the same state.
+ * then reads the stored model, plays a sound and runs a sequence of entry, hold and exit. A rise
+ * travels along movementOffset and a fall travels the same path backwards; both fade their labels
+ * in on entry and out on exit. The sequence's completion callback hides the object and restores
+ * its position and label alpha, so the next run starts from the same state.
  */
 using System.Collections;
 using BridaFen.Common.Singleton;
@@ -39,6 +40,17 @@
 
 		public Vector3 movementOffset;
 
+		/// <summary>
+		/// Seconds the labels take to fade out. This is taken out of the show-off time rather than
+		/// added to it, and zero hides the labels without a fade.
+		/// </summary>
+		public float labelExitDuration = 0.25f;
+		public Ease labelExitEase = Ease.InQuad;
+
+		// Direction of the announced change, read together with the label texts so that the motion
+		// always agrees with the wording.
+		bool isRising;
+
 		Color initialColor;
 		IGamerBattleSkillPoints localGamerBattleSkillPoints;
 
@@ -68,9 +80,10 @@
 				return;
 
 			localGamerBattleSkillPoints = gamerBattleSkillPoints;
-			SetParticlesState(gamerBattleSkillPoints.IsIncrease());
-
-			var textKey = gamerBattleSkillPoints.IsIncrease()
+			isRising = gamerBattleSkillPoints.IsIncrease();
+			SetParticlesState(isRising);
+
+			var textKey = isRising
 				? BattleConstants.ESCALATING_SP_INCREASE_KEY
 				: BattleConstants.ESCALATING_SP_DECREASE_KEY;
 
@@ -106,6 +119,10 @@
 
 			gameObject.SetActive(true);
 
+			// Placed only after activation, so that a position captured while the object wakes up is
+			// still the one it was laid out with.
+			transform.localPosition = GetEntryStartPosition();
+
 			PlayAudio ();
 
 			var animationSequence = BuildAnimationSequence();
@@ -127,20 +144,10 @@
 
 		private Sequence BuildAnimationSequence(){
 			var animationFadeInSequence = DOTween.Sequence();
-			// Moves to initialLocalPosition plus movementOffset. The two Join calls run the label
-			// fades alongside this move rather than after it, so a fade-in of 0.3 and a show-off
-			// of 1.0 make the whole sequence last 1.3 seconds.
-			animationFadeInSequence.Append(transform.DOLocalMove(initialLocalPosition + movementOffset, 
-					BattleAnimationTimes.Instance.EscalatingSP_FadeIn_AnimationDuration)
-				.SetEase(BattleAnimationTimes.Instance.EscalatingSP_FadeIn_Ease));
-
-			animationFadeInSequence.Join (escalatingSPTextLabel.Text.DOFade (1.0f, BattleAnimationTimes.Instance.EscalatingSP_FadeIn_AnimationDuration));
-			animationFadeInSequence.Join (escalatingSPValueLabel.Text.DOFade (1.0f, BattleAnimationTimes.Instance.EscalatingSP_FadeIn_AnimationDuration));
-
-			animationFadeInSequence.AppendInterval(BattleAnimationTimes.Instance.EscalatingSP_ShowOff_AnimationDuration);
-
-
-			// Undoes what the sequence changed (visibility, position and text alpha), so a later
+			AppendEntry(animationFadeInSequence);
+			AppendHoldAndExit(animationFadeInSequence);
+
+			// Undoes what the run changed (visibility, position and text alpha), so a later
 			// PlayAnimation starts from the hidden, transparent, unmoved state that Initialize set
 			// up.
 			animationFadeInSequence.OnComplete(()=>{
@@ -155,6 +162,49 @@
 			return animationFadeInSequence;
 		}
 
+		/// <summary>
+		/// Moves the object to its resting position. The two Join calls run the label fades
+		/// alongside this move rather than after it.
+		/// </summary>
+		void AppendEntry(Sequence sequence)
+		{
+			var fadeInDuration = BattleAnimationTimes.Instance.EscalatingSP_FadeIn_AnimationDuration;
+
+			sequence.Append(transform.DOLocalMove(GetEntryEndPosition(), fadeInDuration)
+				.SetEase(BattleAnimationTimes.Instance.EscalatingSP_FadeIn_Ease));
+
+			sequence.Join(escalatingSPTextLabel.Text.DOFade(1.0f, fadeInDuration));
+			sequence.Join(escalatingSPValueLabel.Text.DOFade(1.0f, fadeInDuration));
+		}
+
+		/// <summary>
+		/// Holds the labels and then fades them out. Hold and exit together last exactly the
+		/// show-off time, so a fade-in of 0.3 and a show-off of 1.0 make the whole sequence last
+		/// 1.3 seconds whatever the exit duration is.
+		/// </summary>
+		void AppendHoldAndExit(Sequence sequence)
+		{
+			var showOffDuration = BattleAnimationTimes.Instance.EscalatingSP_ShowOff_AnimationDuration;
+			var exitDuration = Mathf.Clamp(labelExitDuration, 0.0f, showOffDuration);
+
+			sequence.AppendInterval(showOffDuration - exitDuration);
+
+			sequence.Append(escalatingSPTextLabel.Text.DOFade(0.0f, exitDuration).SetEase(labelExitEase));
+			sequence.Join(escalatingSPValueLabel.Text.DOFade(0.0f, exitDuration).SetEase(labelExitEase));
+		}
+
+		// A fall uses the path of a rise backwards, so neither direction leaves the stretch between
+		// initialLocalPosition and initialLocalPosition plus movementOffset.
+		Vector3 GetEntryStartPosition()
+		{
+			return isRising ? initialLocalPosition : initialLocalPosition + movementOffset;
+		}
+
+		Vector3 GetEntryEndPosition()
+		{
+			return isRising ? initialLocalPosition + movementOffset : initialLocalPosition;
+		}
+
 		#endregion
 	}
 }
